When a computer has a restart pending, the installer stops with one fixed sentence about an earlier installation or update. It never says what Windows is waiting for. Someone who restarts and meets the same error again has nothing to go on, although the check itself distinguishes component servicing, an update and leftover file renames.

The error should say which of these are waiting and, for file renames, give a file to look for. When only the engine knows of the restart, today's text should remain. What counts as a pending restart must not change.

The restart check looks at three places in the registry: the component servicing key, the Windows Update key, and the PendingFileRenameOperations value under Session Manager. RestartRequired folds them into one boolean with two "or" operators, so the knowledge of which one matched is gone as soon as the method returns. CheckSystem then adds a fixed error text. The information the user needs is read and thrown away in the same statement.

This matters most for file renames. The servicing and update keys normally go away with a restart, but a rename entry can probably come back if some program queues one at every start. Then the advice to restart and run the installer again leads in a circle, and the message gives no hint which program to look at. A path in the text breaks that circle.

I keep RestartRequired as a public method returning bool, because the main view model assigns its result to the model. Its body becomes a count over a new private method, PendingRestartReasons, which holds the three registry reads and returns one phrase per match. That way the boolean and the message rest on the same reads and cannot drift apart. A second method repeating the key paths just for the text would be a smaller step now, but the two copies could come to disagree.

The conditions themselves carry over exactly. A servicing key that exists adds a reason, an update key that exists adds one, and a rename value that is not null adds one. The last point needs care: the present test is only for null, so an empty list or a value of an unexpected type counts as pending today. I therefore test the raw object for null first and only then try it as a string array, and DescribeFileRenames falls back to a general phrase when there is no usable path.

In CheckSystem the present expression short-circuits: if the caller has already set RebootPending, RestartRequired is not called at all. The view model does set it from the engine's variable, and that is a case where the user would also like to know the reason. So I collect the reasons first and combine afterwards. The cost is three registry reads on a path that skipped them, and a registry access failure could now surface there too. The view model also calls RestartRequired on its own account, so I accept that. The summary on RebootPending should mention that Windows is asked in either case.

The flag and the reasons can differ, and the message has to cope. With RebootPending set by the caller and nothing found in the registry, the reason list is empty and RestartMessage returns the same two sentences as now, character for character. With reasons present, a sentence goes between those two, so the cause comes before the advice. The severity stays Error, and there is still a single message for the restart, however many reasons there are.

Take a machine where only the Windows Update key exists and the flag starts false. Today RestartRequired gives true and the text is "A restart is pending from an earlier installation or update. Restart the computer, then run this installer again." With the new lines the boolean is still true, and the text reads "A restart is pending from an earlier installation or update. Waiting for it: Windows Update. Restart the computer, then run this installer again."

Now take only a rename value whose entries are \??\C:\Temp\old.dll and an empty string, which is how a deletion is written. Today the user gets the same fixed text as above. The new middle sentence is "Waiting for it: files to be replaced or removed, the first of them C:\Temp\old.dll." I take the first entry that is not empty and cut everything through the \??\ prefix, since that prefix means nothing to a user. Searching for the prefix, not assuming it at position zero, also copes with an entry that has something in front of it, and an entry without it is shown whole.

I show one path and not the whole list, because the value can hold many entries and this text probably ends up in a small list of messages in the installer window. One path is usually enough to recognise the program behind it. I also leave the reasons private: the message is what reaches the user, and no caller needs them separately yet.

Tests should pin the two text helpers' results through CheckSystem where a registry can be prepared: the unchanged text when only the flag is set, one reason, several reasons joined by semicolons in the order servicing, update, renames, and a rename value with no usable path. They should also confirm that RestartRequired still answers true for an empty rename list, since a rewrite around paths could easily lose that case.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Set by the caller when the engine knows of a pending restart; CheckSystem adds what
-        /// Windows reports.
+        /// Windows reports. Windows is asked in either case, so that the message can name what
+        /// waits for the restart.
         /// </summary>
         public bool RebootPending { get; set; }
 
@@ -60,10 +61,11 @@
                 Add(SystemCheckMessage.SysCheckMessageType.Error, $"The install drive has {freeSpace} MB free; the software needs {constraints["Minimum HDD"]} MB.");
             }
 
-            RebootPending = RebootPending || RestartRequired();
+            List<string> restartReasons = PendingRestartReasons();
+            RebootPending = RebootPending || restartReasons.Count > 0;
             if (RebootPending)
             {
-                Add(SystemCheckMessage.SysCheckMessageType.Error, "A restart is pending from an earlier installation or update. Restart the computer, then run this installer again.");
+                Add(SystemCheckMessage.SysCheckMessageType.Error, RestartMessage(restartReasons));
             }
 
             return _messages.Count == 0;
@@ -79,12 +81,36 @@
         /// </summary>
         public bool RestartRequired()
         {
+            return PendingRestartReasons().Count > 0;
+        }
+
+        /// <summary>
+        /// Names, in words for the user, each thing that waits for a restart; empty when none does.
+        /// </summary>
+        private static List<string> PendingRestartReasons()
+        {
+            var reasons = new List<string>();
             using (RegistryKey servicing = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending"))
             using (RegistryKey update = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired"))
             using (RegistryKey sessionManager = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager"))
             {
-                return servicing != null || update != null ||
-                       sessionManager?.GetValue("PendingFileRenameOperations") != null;
+                if (servicing != null)
+                {
+                    reasons.Add("Windows component servicing");
+                }
+
+                if (update != null)
+                {
+                    reasons.Add("Windows Update");
+                }
+
+                object fileRenames = sessionManager?.GetValue("PendingFileRenameOperations");
+                if (fileRenames != null)
+                {
+                    reasons.Add(DescribeFileRenames(fileRenames as string[]));
+                }
+
+                return reasons;
             }
         }
 
@@ -96,6 +122,30 @@
             }
         }
 
+        /// <summary>
+        /// Describes pending file renames by the first path among them, without the \??\ prefix
+        /// that Windows stores, which means nothing to the user.
+        /// </summary>
+        private static string DescribeFileRenames(string[] entries)
+        {
+            const string prefix = @"\??\";
+            string first = entries == null ? null : Array.Find(entries, entry => entry.Length > 0);
+            if (first == null)
+            {
+                return "files to be replaced or removed";
+            }
+
+            int start = first.IndexOf(prefix, StringComparison.Ordinal);
+            string file = start < 0 ? first : first.Substring(start + prefix.Length);
+            return $"files to be replaced or removed, the first of them {file}";
+        }
+
+        private static string RestartMessage(List<string> reasons)
+        {
+            string waiting = reasons.Count == 0 ? "" : $" Waiting for it: {string.Join("; ", reasons)}.";
+            return $"A restart is pending from an earlier installation or update.{waiting} Restart the computer, then run this installer again.";
+        }
+
         private void Add(SystemCheckMessage.SysCheckMessageType type, string message)
         {
             _messages.Add(new SystemCheckMessage(type, message));
